Every "all monitors" operation on the remote monitor console (connect, disconnect, stand-by, remove, online and send command) stops at the first monitor that throws. The monitors after it in the registry are never touched, and the caller cannot tell which ones were handled. One unreachable screen can therefore keep the rest of the wall from connecting or going online. It can also leave a "remove all" half done. Each bulk operation should try every registered monitor. It should tell the caller which addresses failed and why, and a failing monitor should not block the others.

The console keeps a list of RemoteMonitor objects keyed by address. Every bulk method has the same shape. connectAllMonitors, disconnectAllMonitors, standByAllMonitors, the three onlineAllMonitors overloads and sendCommandAllMonitors each loop over _remoteMonitors with a plain foreach and call the per-monitor method for each entry's ipaddress. removeAllMonitors does the same over a ToList copy, so that removeMonitor can shrink the list while it runs. None of these loops has any exception handling, and none of them returns anything.

The per-monitor methods do no more than gate on a state and then call into RemoteMonitor. Connect, Disconnect, StandBy, Online and sendCommand all reach a remote machine over the SCS communication library. They can probably throw when the other end does not answer or when the link drops in the middle of a call. The SCS client's Connect, for one, reports a failed or timed-out connection by throwing. So throwing is a normal outcome for these operations, not an odd corner.

When one of them throws inside a bulk loop, the exception leaves the foreach at once. Take three registered monitors A, B and C, where B is switched off. With the current lines, connectAllMonitors connects A, throws out of B's Connect and never reaches C. The caller gets an exception that names B at best, and has to guess that C was skipped. onlineAllMonitors has the same problem: one flaky screen keeps the presentation off every screen after it in the registry.

removeAllMonitors is the worst case. Take the same A, B, C, where B's Disconnect throws. A is disconnected and removed. Then removeMonitor throws for B before it reaches _remoteMonitors.Remove, so B stays. C is never looked at. The registry ends up partly cleared, in an order the caller cannot see.

What I want is for every bulk operation to attempt every registered monitor and collect the failures. The caller then gets a full account at the end instead of the first exception only. The natural shape is a single private helper that takes the per-address operation as an Action<String>. It walks a snapshot of the registry, calls the operation for each address inside a try, and records the address and exception for each one that throws. Each bulk method then shrinks to one call of that helper. Its return type changes from void to Dictionary<String, Exception>, keyed by address. addRemoteMonitor refuses repeated addresses, so keys cannot collide.

I considered two other ways of reporting. The first copies the pattern in addRemoteMonitor: catch, show a message box, carry on. That fits a single add. In a bulk loop it would pop one modal dialog per failing monitor, block the loop on each one, and still hide the result from code. The second rethrows one aggregated exception after the loop. That keeps the void signature, but it turns partial success into an exception and changes the exception type a caller sees. Returning the failures keeps the happy path free of exceptions and lets the caller decide what to show. An empty dictionary means every monitor was handled.

I also considered putting the try/catch inside each per-monitor method instead. That would silently swallow errors for callers who drive one monitor at a time and rely on seeing the exception, for example a button that connects one screen. The per-monitor methods keep their current behaviour. Only the bulk loops become tolerant.

Changing void to a dictionary is source-compatible for the usual call style. A statement such as rmc.connectAllMonitors(); still compiles and simply discards the result. Constructing the console is untouched. The one difference a caller notices is that an exception from a monitor no longer escapes the bulk method. It shows up as an entry in the returned dictionary, and the remaining monitors are still processed.

Walking a ToList snapshot in the helper serves two purposes. removeAllMonitors needs it, as it does now, because removeMonitor takes entries out of the live list. The other bulk methods gain from it as well. If a RemoteMonitor callback probably reaches back into the console, say by adding a monitor while a loop runs, the enumeration no longer breaks. The comment in removeAllMonitors that explains the copy has to be reworded. The copy now comes from the helper, and the comment should also say that a monitor whose disconnect throws stays registered and is reported.

With the new lines, the A, B, C example for connectAllMonitors reads as follows. A's Connect runs, B's throws and is recorded, and C's Connect still runs. The result has exactly one entry, keyed by B's address and holding the exception its Connect raised. For removeAllMonitors with B's Disconnect throwing, A and C are disconnected and removed. B stays in _remoteMonitors, because removeMonitor never reached its Remove call, and its address comes back in the result. Leaving B registered is deliberate. The caller can retry it, or read its status, since it was never actually torn down.

There are a few edge cases. With an empty registry every bulk method returns an empty dictionary and calls nothing. The helper passes target.ipaddress, which is exactly the string the registry holds. Each per-monitor method therefore finds the same entry it found before, and its state gates behave exactly as they do now. Silent skips are unchanged, so a DISCONNECT monitor in standByAllMonitors or a BUSY one in onlineAllMonitors is not counted as a failure. Only thrown exceptions are recorded.

The overloaded onlineMonitor needs a little care when used through the helper. The parameterless bulk variant can pass the method group directly, because only the single-string overload matches Action<String>. The byte-array and shooter-list variants need a small lambda that closes over presentation or shooters, so the same object goes to every monitor, as it does today. sendCommandAllMonitors likewise closes over command.

For tests, the cheap and certain case is a fresh console. Each bulk method should return an empty, non-null dictionary. After adding two addresses that nothing listens on, connectAllMonitors should return without throwing. Whether both addresses appear in the result depends on how RemoteMonitor.Connect reports a refused connection, which still has to be checked. If it throws, both must be present and the registry must still hold two entries. A test for removeAllMonitors should pin down that monitors whose removal succeeded are gone while any reported address is still known to the console, for example through getMonitorStatus.

What stays as it is: addRemoteMonitor and its codes, the resolution and status getters, the gates and calls inside each per-monitor method, and the order in which monitors are visited, which is registry order as before. The change is confined to how the bulk loops iterate and report.

@@ -132,12 +132,31 @@
             }
         }
 
-        public void disconnectAllMonitors()
-        {
-            foreach (var target in _remoteMonitors)
-            {
-                disconnectMonitor(target.ipaddress);
-            }
+        /// <summary>
+        /// Runs operation once for every registered address, over a snapshot of the registry, and
+        /// keeps going when one monitor throws. Returns the addresses whose operation threw, each
+        /// with its exception; an empty dictionary means every monitor was handled.
+        /// </summary>
+        private Dictionary<String, Exception> forEachMonitor(Action<String> operation)
+        {
+            var failures = new Dictionary<String, Exception>();
+            foreach (var target in _remoteMonitors.ToList())
+            {
+                try
+                {
+                    operation(target.ipaddress);
+                }
+                catch (Exception ex)
+                {
+                    failures[target.ipaddress] = ex;
+                }
+            }
+            return failures;
+        }
+
+        public Dictionary<String, Exception> disconnectAllMonitors()
+        {
+            return forEachMonitor(disconnectMonitor);
         }
 
         public void connectMonitor(String monitor_ip)
@@ -153,12 +172,10 @@
 
         }
 
-        public void connectAllMonitors()
-        {
-            foreach (var target in _remoteMonitors)
-            {
-                connectMonitor(target.ipaddress);
-            }
+        public Dictionary<String, Exception> connectAllMonitors()
+        {
+            // An unreachable monitor is reported in the result instead of stopping the others.
+            return forEachMonitor(connectMonitor);
         }
 
         public void standByMonitor(String monitor_ip)
@@ -173,12 +190,9 @@
             
         }
 
-        public void standByAllMonitors()
-        {
-            foreach (var target in _remoteMonitors)
-            {
-                standByMonitor(target.ipaddress);
-            }
+        public Dictionary<String, Exception> standByAllMonitors()
+        {
+            return forEachMonitor(standByMonitor);
         }
 
         public void removeMonitor(String monitor_ip)
@@ -194,14 +208,11 @@
             _remoteMonitors.Remove(target);
         }
 
-        public void removeAllMonitors()
-        {
-            // Iterates a copy because removeMonitor shrinks _remoteMonitors; enumerating the live
-            // list would throw InvalidOperationException after the first removal.
-            foreach (var target in _remoteMonitors.ToList())
-            {
-                removeMonitor(target.ipaddress);
-            }
+        public Dictionary<String, Exception> removeAllMonitors()
+        {
+            // forEachMonitor iterates a copy, so removeMonitor can shrink _remoteMonitors safely.
+            // A monitor whose disconnect throws stays registered and is reported in the result.
+            return forEachMonitor(removeMonitor);
         }
 
         public void onlineMonitor(String monitor_ip, byte[] presentation)
@@ -218,12 +229,9 @@
             
         }
 
-        public void onlineAllMonitors(byte[] presentation)
-        {
-            foreach (var target in _remoteMonitors)
-            {
-                onlineMonitor(target.ipaddress, presentation);
-            }
+        public Dictionary<String, Exception> onlineAllMonitors(byte[] presentation)
+        {
+            return forEachMonitor(ip => onlineMonitor(ip, presentation));
         }
 
         /// <summary>
@@ -241,12 +249,9 @@
             }
 
         }
-        public void onlineAllMonitors(List<ShuttleShooterInfo> shooters)
-        {
-            foreach (var target in _remoteMonitors)
-            {
-                onlineMonitor(target.ipaddress, shooters);
-            }
+        public Dictionary<String, Exception> onlineAllMonitors(List<ShuttleShooterInfo> shooters)
+        {
+            return forEachMonitor(ip => onlineMonitor(ip, shooters));
         }
 
         public void onlineMonitor(String monitor_ip)
@@ -260,12 +265,9 @@
             }
         }
 
-        public void sendCommandAllMonitors(RemoteMessage command)
-        {
-            foreach (var target in _remoteMonitors)
-            {
-                sendCommandMonitor(target.ipaddress, command);
-            }
+        public Dictionary<String, Exception> sendCommandAllMonitors(RemoteMessage command)
+        {
+            return forEachMonitor(ip => sendCommandMonitor(ip, command));
         }
 
         public void sendCommandMonitor(String monitor_ip, RemoteMessage command)
@@ -277,12 +279,9 @@
             target.sendCommand(command);
         }
 
-        public void onlineAllMonitors()
-        {
-            foreach (var target in _remoteMonitors)
-            {
-                onlineMonitor(target.ipaddress);
-            }
+        public Dictionary<String, Exception> onlineAllMonitors()
+        {
+            return forEachMonitor(onlineMonitor);
         }
 
     }
